The level-ten restart script repeats the same restart sequence four times: once per branch in the R-key handler and again in the button method. The button path also does not look anything up itself. It acts on the player and death counter that Update happened to find last, and when it is called before Update has run for the first time it has no death counter at all. Both ways of restarting should share one sequence that checks the current state when the restart happens. Deaths, spawning, the panel, time scale and the restart button should behave as they do today.

Today Update does two tag searches on every frame, whether or not R is pressed. It fetches the DeathCounter from the object tagged deathCounter and the object tagged whiteplayer, and stores them in the public fields killZone and currentPlayer. When R goes down it branches on currentPlayer. Both branches find the Start object, instantiate the player prefab there, hide GOpanel, set Time.timeScale to 1 and show RForRestartButton. The non-null branch first increments killZone.deathCounter and destroys the old player. RestartLvl10 has the same two branches copied again, but it never refreshes killZone or currentPlayer. Its own doc comment says it relies on the latest Update. The program's tests refer to this class by the whiteplayer tag and the RestartLvl10 method name, so both have to stay as they are.

The first weakness is plain duplication. The spawn, panel, time scale and button lines appear four times, and the death-count-and-destroy step twice. Any change to what a restart does, such as another object to reset, has to go into four places. Missing one would make the key and the button behave differently.

The second weakness is the hidden coupling. RestartLvl10 is public and meant as a button target, but it is only correct if this component's Update ran earlier and found the right objects. If anything calls it before the first Update, killZone is still whatever the inspector holds. That is probably nothing, so with a player present the increment throws. currentPlayer can be stale in a different way too. After a restart the field still points at the destroyed old player until the next Update replaces it, because the Instantiate result is thrown away.

My plan is one private routine, Restart, that does the lookups itself and then runs the sequence once. It fetches the DeathCounter and the whiteplayer object by tag. If a player exists it increments deathCounter and destroys it. Then, in every case, it finds Start, instantiates the prefab, hides the panel, restores time scale and shows the button. Update shrinks to the key check plus a call to Restart, and RestartLvl10 becomes a one-line call to it. I also keep the result of Instantiate in currentPlayer. That way the public field refers to the live player straight after a restart instead of a destroyed one. This is one difference another script reading the field might notice; the other is that currentPlayer and killZone are no longer refreshed every frame.

I considered keeping the per-frame lookups in Update and only removing the duplicate branches. That would leave the button path dependent on Update, which is the very coupling I want gone. It would also keep two FindGameObjectWithTag calls running every frame just to fill fields that matter only at the moment of restart. Moving the lookups into Restart serves both entry points equally, and the fields stay public and serialised, so nothing that reads them breaks.

I also looked at the order of the steps. In the old branches the death is counted before Destroy, and Destroy comes before the new spawn. The comment about only one whiteplayer existing afterwards explains that order, so I keep it and move that comment into the shared routine along with the one about finding the spawn point at restart time. The comment that said the player is looked up each frame becomes false, so it goes, and I rewrite the comments on the class, the fields and RestartLvl10 to match.

There is one edge case in error behaviour. Today, if no deathCounter-tagged object exists, Update throws on every frame before it reaches the key check, so R never restarts anything. In the new code Update no longer throws each frame. The lookup happens at the start of Restart, so a restart in a scene without that object still throws there and does nothing, just as before. A scene without a Start object fails at the same step as now, after the old player has already been destroyed, which matches the current order. The missing-player case still counts no death, which matches the class comment.

Here are two worked examples. First, deathCounter is 3, a whiteplayer exists and R is pressed. The old code increments to 4, destroys the player, spawns a new one, hides the panel, sets time scale to 1 and shows the button, and currentPlayer keeps pointing at the destroyed object until the next frame. The new code does the same and ends at 4, but currentPlayer already refers to the new instance. Second, deathCounter is 3, the player has been destroyed by a kill zone so nothing is tagged whiteplayer, and the button is clicked. Both versions take the no-player path, leave the count at 3 and spawn one player. The new version reaches that result by its own lookup and not from Update's leftover field.

Destroy is deferred to the end of the frame. So if R and the button fire in the same frame, the second tag search may still find the old player. That was also true before this change, and I am not trying to solve it here.

A test should drive RestartLvl10 directly, without running Update first. It should check three things. With a whiteplayer present, deathCounter goes up by exactly one and exactly one whiteplayer remains once the frame ends. With none present, the count does not change and one player is spawned at the Start position. In both cases the panel ends up inactive, time scale is 1 and the restart button is active. It should also check that currentPlayer refers to the spawned instance right after the call.

@@ -1,5 +1,7 @@
 /*
  * Restarts level ten in place, without reloading the scene, on the R key or through RestartLvl10.
+ * Both entry points run the same restart, which looks up the player and death counter at the
+ * moment it happens instead of relying on values left by an earlier frame.
  * It spawns the player prefab at the object tagged Start, hides the game-over panel, restores
  * normal time scale and shows the restart button again. An existing object tagged whiteplayer is
  * first counted as a death and destroyed. If none exists, no death is added.
@@ -17,73 +19,60 @@
     /// </summary>
     public GameObject player;
     public Transform startPoint;
+    /// <summary>
+    /// The player in the scene, found by the whiteplayer tag when a restart begins and then set
+    /// to the instance that restart spawns.
+    /// </summary>
     public GameObject currentPlayer;
     public GameObject RForRestartButton;
+    /// <summary>
+    /// Death counter found by the deathCounter tag when a restart begins.
+    /// </summary>
     public DeathCounter killZone;
 
     private void Update()
     {
-        killZone = GameObject.FindGameObjectWithTag("deathCounter").GetComponent<DeathCounter>();
-        // Looked up each frame because every restart replaces the player with a new instance.
-        currentPlayer = GameObject.FindGameObjectWithTag("whiteplayer");
-
         if(Input.GetKeyDown(KeyCode.R))
         {
-            if (currentPlayer == null)
-            {
-                // The spawn point is found at restart time rather than kept from an earlier frame.
-                startPoint = GameObject.FindGameObjectWithTag("Start").transform;
-                Instantiate(player, startPoint.position, Quaternion.identity);
-
-                GOpanel.SetActive(false);
-                Time.timeScale = 1f;
-                RForRestartButton.SetActive(true);
-            }
-            else
-            {
-                killZone.deathCounter++;
-                // The old player is removed before the new one is spawned, so only one whiteplayer
-                // exists afterwards.
-                Destroy(currentPlayer.gameObject);
-
-                startPoint = GameObject.FindGameObjectWithTag("Start").transform;
-                Instantiate(player, startPoint.position, Quaternion.identity);
-
-                GOpanel.SetActive(false);
-                Time.timeScale = 1f;
-                RForRestartButton.SetActive(true);
-            }
+            Restart();
 
             
         }
     }
 
     /// <summary>
-    /// Button entry point with the same steps as the R branch, relying on currentPlayer and
-    /// killZone from the latest Update.
+    /// Button entry point; runs the same restart as the R key, with the player and death counter
+    /// looked up at the moment of the call.
     /// </summary>
     public void RestartLvl10()
     {
-        if (currentPlayer == null)
-        {
-            startPoint = GameObject.FindGameObjectWithTag("Start").transform;
-            Instantiate(player, startPoint.position, Quaternion.identity);
+        Restart();
+    }
 
-            GOpanel.SetActive(false);
-            Time.timeScale = 1f;
-            RForRestartButton.SetActive(true);
-        }
-        else
+    /// <summary>
+    /// Counts a death and destroys the current whiteplayer if there is one, then spawns a fresh
+    /// player at the object tagged Start, hides the game-over panel, restores normal time scale
+    /// and shows the restart button again.
+    /// </summary>
+    private void Restart()
+    {
+        killZone = GameObject.FindGameObjectWithTag("deathCounter").GetComponent<DeathCounter>();
+        currentPlayer = GameObject.FindGameObjectWithTag("whiteplayer");
+
+        if (currentPlayer != null)
         {
             killZone.deathCounter++;
+            // The old player is removed before the new one is spawned, so only one whiteplayer
+            // exists afterwards.
             Destroy(currentPlayer.gameObject);
+        }
 
-            startPoint = GameObject.FindGameObjectWithTag("Start").transform;
-            Instantiate(player, startPoint.position, Quaternion.identity);
+        // The spawn point is found at restart time rather than kept from an earlier frame.
+        startPoint = GameObject.FindGameObjectWithTag("Start").transform;
+        currentPlayer = Instantiate(player, startPoint.position, Quaternion.identity);
 
-            GOpanel.SetActive(false);
-            Time.timeScale = 1f;
-            RForRestartButton.SetActive(true);
-        }
+        GOpanel.SetActive(false);
+        Time.timeScale = 1f;
+        RForRestartButton.SetActive(true);
     }
 }
